The cached logo does not follow the public site reliably. A copy written from the built-in resource carries today's write time, so a site logo published earlier never counts as newer and is never fetched. A download goes straight over the good cached copy, so a broken transfer or a reply that is not an image costs us the working logo, and a damaged cache then yields no logo at all. The site logo should be picked up after first use, only a usable image should replace the cache, and a damaged cache should fall back to the built-in logo.

The cached file serves two roles: it is the picture we show, and its write time is the only record of which logo we hold. WebUpdateAvailable returns webFileTime > localFileTime, so whatever stamp the file happens to carry decides whether the site copy is ever fetched. Both roles are handled loosely at present, and the faults feed each other.

The first fault is in CreateLogoImage. It saves the resource bitmap to disk and leaves the write time at the moment of saving. That moment says when the program first needed a logo, not how old the picture is. Suppose the site logo has a Last-Modified of 10 March 2009 and the resource is written out on 1 June 2009. The check compares 10 March with 1 June, gets false, and keeps getting false until the site publishes something after 1 June. The user stays on the built-in logo although a site one exists.

The second fault is in PerformWebUpdate. DownloadFile is given strLogoPath directly, so the good copy is already being overwritten before anyone knows whether the transfer will succeed. If the connection drops midway, the catch reports false, but the previous logo is lost. A reply that arrives in full but is not a picture is worse: a network sign-in page served with a success status is stored as the logo, and the method returns true.

That second case then sticks. GetLogoImage finds the file, CreateImage probably throws on it, and by the method's own comment the result is null. The bad file also has a fresh write time, so with the same dates as before the comparison stays false and nothing replaces it. One bad reply can therefore take the logo away for a long while.

For the stamp, I give a file written from the resource a fixed old write time, 1 January 2000 in UTC, held in SeedFileTime. With the example above the check now compares 10 March 2009 with 1 January 2000 and gets true, so the site copy is offered. If the download then fails, the stamp is still old and the next check offers it again. I could instead keep a marker file or a setting saying where the cached copy came from, but that is a second piece of state that can drift from the first, while the write time is already what the comparison reads.

A downloaded file deserves an honest stamp too. Today it gets the local clock's time, so a machine whose clock runs a year ahead ignores a year of site changes. I take the Last-Modified value from the download's own response headers and set it on the cached file. After fetching the 10 March logo, the next check compares 10 March with 10 March; the comparison is strict, so the answer is false until the site really changes. A file system that stores times coarsely could probably round the stamp and cause a repeat download, which is harmless.

Both methods now need the same header turned into a UTC time, so that moves into one small helper, TryGetWebFileTime. It uses DateTime.TryParse where the check used DateTime.Parse, because the two callers want different things from a bad header. The check still answers false when the header is missing or unreadable, only without going through an exception. The download must not fail for that reason: it returns true today whatever the headers say, so without a usable time it simply leaves the write time as it falls.

For the download itself, I write to a neighbouring path, strLogoPath with ".download" appended, and touch the real file only once the new one has proved to be an image. Keeping it in the same folder means the final step is a swap on one volume rather than another copy that could stop halfway. The alternative of backing up the old logo and restoring it after a failure leaves a window in which the program can die with only the bad file in place.

The proof is Image.FromFile on the downloaded file, disposed at once so that it holds no lock when the swap comes. It throws for content that is not a picture, and the method's existing catch turns that into false. So the sign-in page now gives false and an untouched logo, where it gave true and a ruined one. The test is a modest one: it shows that the file opens as an image, not that it is the intended picture. I prefer the framework call to CreateImage here because I know exactly when it lets go of the file.

File.Replace needs an existing target, so when the cached file is absent I use File.Move instead. A finally block deletes the download path, which clears leftovers after a failure and does nothing once the file has been moved into place. The swap needs the cached file not to be held open elsewhere; CreateImage probably releases it after loading, but that still has to be checked. If it does not, overwriting in place would most likely be refused as well.

Caches that are already damaged need a way out too, so GetLogoImage treats a file that throws, or that loads as null, like a missing one and goes on to CreateLogoImage. That rewrites it from the resource with the old stamp, which in turn makes the next check offer the site copy. If the load failed only because of a passing lock, a good site logo might be replaced by the built-in one for a while, but the same old stamp brings it back at the next update. One limit remains: a healthy file that was written from the resource earlier keeps its misleading write time, because nothing about it tells where it came from.

While reworking the check I also put the response in a using block. It is never closed at present, so its connection can stay occupied, and the download to the same host probably follows right after it. The request remains a HEAD request and the comparison keeps its direction.

Tests should pin the sequence rather than the pieces. Starting with no file, load the logo and then check against a server whose date is in the past: the answer should be true, then false once the update has run. Serve a text page as the logo and expect false, the old bytes intact and no ".download" file left. Serve a valid image without Last-Modified and expect true. Finally, put garbage in the cached file and expect GetLogoImage to return an image and leave a loadable file behind.

@@ -1,9 +1,10 @@
 /*
  * Supplies the logo image from a cached file in the application's data folder, and keeps that file
- * up to date from the public site. If the file is missing, the embedded logo resource is written
- * there first, then loaded. WebUpdateAvailable compares the site file's Last-Modified header with
- * the local file's write time, and PerformWebUpdate downloads over the local file. Every failure
- * is swallowed and reported as null or false.
+ * up to date from the public site. If the file is missing or cannot be loaded, the embedded logo
+ * resource is written there first, with an old write time, then loaded. WebUpdateAvailable compares
+ * the site file's Last-Modified header with the local file's write time. PerformWebUpdate downloads
+ * to a neighbouring file, checks that it is an image, and only then replaces the local file and
+ * gives it the site's time. Every failure is swallowed and reported as null or false.
  */
 using System;
 using System.IO;
@@ -22,16 +23,31 @@
         /// </summary>
         static LogoUpdater __logoUpdater;
 
+        /// <summary>
+        /// Write time given to a file made from the resource, so that any site copy counts as newer.
+        /// </summary>
+        static readonly DateTime SeedFileTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public Image GetLogoImage()
         {
             string strLogoPath = Path.Combine(App.AppInstance.DataFolderPath, @"media1.3\logo.png");
             try
             {
-                // Any failure while loading or creating the file makes this method return null.
                 if (File.Exists(strLogoPath))
-                    return BriraRex.Picture.ImageUtility.CreateImage(strLogoPath, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
-                else
-                    return CreateLogoImage(strLogoPath);
+                {
+                    try
+                    {
+                        Image imgLogo = BriraRex.Picture.ImageUtility.CreateImage(strLogoPath, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
+                        if (imgLogo != null)
+                            return imgLogo;
+                    }
+                    catch (System.Exception)
+                    {
+                        // A damaged file is treated like a missing one and written again below.
+                    }
+                }
+                // Any failure while creating the file makes this method return null.
+                return CreateLogoImage(strLogoPath);
             }
             catch (System.Exception)
             {
@@ -62,6 +78,9 @@
                 bmpLogo.Save(strPath);
                 bmpLogo.Dispose();
                 bmpLogo = null;
+                // The time of saving says nothing about the age of the logo, and would hide a site
+                // copy published before it.
+                File.SetLastWriteTimeUtc(strPath, SeedFileTime);
                 
                 return BriraRex.Picture.ImageUtility.CreateImage(strPath, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
             }
@@ -71,6 +90,17 @@
                 // it is, without the pixel format conversion.
                 return Resources.Manager.GetBitmap("logo.png");
             }
+        }
+
+        /// <summary>
+        /// Reads the Last-Modified header as a UTC time. Returns false if it is missing or unparsable.
+        /// </summary>
+        private static bool TryGetWebFileTime(WebHeaderCollection headers, out DateTime webFileTime)
+        {
+            if (!DateTime.TryParse(headers["Last-Modified"], out webFileTime))
+                return false;
+            webFileTime = webFileTime.ToUniversalTime();
+            return true;
         }
 
         public bool WebUpdateAvailable()
@@ -92,15 +122,16 @@
                 // A HEAD request fetches only the headers, so the image itself is not transferred
                 // for the check.
                 request.Method = "HEAD";
-                System.Net.WebResponse response = request.GetResponse();
-
-                string strDate = response.Headers["Last-Modified"];
-
-                // Both times are converted to UTC before comparing. A missing or unparsable header
-                // makes Parse throw, and the method then reports false.
-                DateTime webFileTime = DateTime.Parse(strDate).ToUniversalTime();
-                DateTime localFileTime = new FileInfo(strLogoPath).LastWriteTime.ToUniversalTime();
-                return (webFileTime > localFileTime);
+                using (System.Net.WebResponse response = request.GetResponse())
+                {
+                    // Both times are converted to UTC before comparing. Without a usable header
+                    // there is nothing to compare, and the method reports false.
+                    DateTime webFileTime;
+                    if (!TryGetWebFileTime(response.Headers, out webFileTime))
+                        return false;
+                    DateTime localFileTime = new FileInfo(strLogoPath).LastWriteTime.ToUniversalTime();
+                    return (webFileTime > localFileTime);
+                }
             }
             catch (System.Exception)
             {
@@ -114,13 +145,40 @@
             {
                 string strWebLogoURL = App.AppInstance.PublicSiteURL + "App/media1.3/logo.png";
                 string strLogoPath = Path.Combine(App.AppInstance.DataFolderPath, @"media1.3\logo.png");
-                using (System.Net.WebClient webClient = new System.Net.WebClient())
+                string strDownloadPath = strLogoPath + ".download";
+                try
                 {
-                    // Overwrites the cached file, so the next GetLogoImage call loads the
-                    // downloaded image.
-                    webClient.DownloadFile(strWebLogoURL, strLogoPath);
+                    bool bHasWebTime;
+                    DateTime webFileTime;
+                    using (System.Net.WebClient webClient = new System.Net.WebClient())
+                    {
+                        webClient.DownloadFile(strWebLogoURL, strDownloadPath);
+                        bHasWebTime = TryGetWebFileTime(webClient.ResponseHeaders, out webFileTime);
+                    }
+
+                    // Throws if the site sent something that is not an image, which leaves the
+                    // cached file as it was.
+                    using (Image.FromFile(strDownloadPath))
+                    {
+                    }
+
+                    // From here on the next GetLogoImage call loads the downloaded image.
+                    if (File.Exists(strLogoPath))
+                        File.Replace(strDownloadPath, strLogoPath, null);
+                    else
+                        File.Move(strDownloadPath, strLogoPath);
+
+                    // With the site's own time on the file, the local clock plays no part in
+                    // later checks.
+                    if (bHasWebTime)
+                        File.SetLastWriteTimeUtc(strLogoPath, webFileTime);
+                    return true;
                 }
-                return true;
+                finally
+                {
+                    // Does nothing when the file has already been moved into place.
+                    File.Delete(strDownloadPath);
+                }
             }
             catch (System.Exception)
             {
